On the fine-tuning page the only way to move from one projector to the next is to tick the new row and untick the old one. Until both clicks are done, the values shown still belong to whichever ticked row comes first, and the preview highlights both areas. Walking through a tiled or stacked setup one projector at a time is therefore slow and easy to get wrong. The page should offer Next and Previous buttons that move a single target through the measured projectors, wrapping at either end. The page should also expose which projector's values are on screen.

Today the tweak page works on the rows in MeasuredProjectors. Each row's Checked flag decides whether it is a tweak target. The view model attaches OnTweakTargetChanged to each row's CheckedChanged event. On every change, that handler reloads the displayed values through UpdateTweakParamSetter(TweakDirType.SetParams) and highlights all checked rows in the preview. UpdateTweakParamSetter reads from TweakTargets.FirstOrDefault(), so the numbers on screen always come from the first checked row in array order. The preview, however, covers every checked row.

That split is where moving between projectors gets awkward. Take three measured rows with IDs 1, 2 and 3, where only ID 2 is checked. To fine-tune ID 3 next, the user ticks it. The handler still shows ID 2's values, because ID 2 is the first checked row, and the preview lights up both 2 and 3. Only after unticking ID 2 do the values and the preview settle on ID 3. Going the other way, from 2 to 1, the values jump to ID 1 as soon as it is ticked, but the preview keeps both areas until ID 2 is cleared. In both cases the user has to touch two check boxes, and in between the screen is in a mixed state. CheckAllProjectorCommand only checks or clears everything, so it does not help here.

I want two commands, NextTweakTargetCommand and PreviousTweakTargetCommand, that leave exactly one row checked. They step from the row whose values are currently shown and wrap around at the ends of the array. Both are DelegateCommands with no parameter, the same shape as TweakCommand and ResetCommand. They can execute only when MeasuredProjectors has more than one row, because with a single row there is nowhere to move. The constructor sets MeasuredProjectors to an empty array before it creates the commands, so both start disabled. SetMeasuredProjectors is the one place where the row set changes, both after a measurement and after applying a tweak file. It already raises CanExecuteChanged for DetectionNextCommand, so raising it there for the two new commands keeps them in step.

The stepping itself sits in a private StepTweakTarget(int step). It finds the index of the current target in MeasuredProjectors and moves by the step modulo the row count. I write the modulo as ((current + step) % count + count) % count so that Previous from index 0 gives count - 1 rather than a negative index. When nothing is checked, there is no current row. Next then starts at the first row and Previous at the last, which is what a user pressing either button on an empty selection would expect. When several rows are checked, the step starts from the first checked row, because that is the row whose values the user is looking at. For example, with rows 1 and 3 of four checked, Next leaves only row 2 checked.

The actual selection goes through SelectOnlyTweakTarget. Ordering matters here because every assignment to Checked can raise CheckedChanged, and each of those reloads values and redraws the preview. I check the new target first and then clear every other row. This way the checked set is never empty part-way through, so UpdateTweakParamSetter never hits its early return for "no checked row". The last CheckedChanged to fire is the one that clears the old row. At that point the new target is the only checked row, so the final reload shows its values and the final preview highlights its area alone.

Working through the two directions confirms this. Suppose index 1 is checked and the user presses Previous. Checking index 0 makes it the first checked row, so the values switch to it at once and the preview shows both areas. Clearing index 1 then reloads the same values and narrows the preview to index 0. Now suppose index 0 is checked and the user presses Next. Checking index 1 reloads index 0's values, which is redundant but harmless, and highlights both areas. Clearing index 0 then shows index 1's values and its area alone. Either way the end state is correct.

If CheckedChanged fires even when a false row is set to false again, the loop causes a few extra reloads of the same values. That costs little, since it is a file read per call, and stays correct. Guarding with "if (row.Checked)" before clearing would save those calls, but it would rest on an assumption about the event that I have not checked. The simple loop is safe in both cases.

I also want the page to be able to show which projector the numbers belong to. Otherwise, after stepping, the user has to infer it from which box is ticked. I add a read-only CurrentTweakTarget, defined as TweakTargets.FirstOrDefault(). It is exactly the row UpdateTweakParamSetter reads, so I have UpdateTweakParamSetter use it too, which keeps the two definitions from drifting apart. OnTweakTargetChanged raises PropertyChanged for it. SetMeasuredProjectors raises it as well, because that method unchecks rows before attaching handlers, so no CheckedChanged reaches the view model for that reset. Without the explicit notification, a label bound to CurrentTweakTarget would keep showing a row from the previous measurement.

I considered driving this from a selected-index property that the view would bind to a list's selection. That would give two overlapping notions of "selected", the list selection and the Checked flags. Every existing command (Tweak, Reset, Default, CalibPattern) acts on the checked rows, so moving the check mark keeps one source of truth. It also means the commands apply to exactly what the user has just stepped to, with no new rules about which projectors they touch.

Some things stay as they are. SaveCommand and FileSaveCommand still act on all measured projectors, not only the checked one. CalibPatternCommand still projects on the checked rows only. If a raster was turned on for the old target, it stays on that projector after stepping until the user switches it off, as it would after unticking by hand today. GoToTweakCommandExecute and ApplyTweakFile still check the first row when entering the page. After SetMeasuredProjectors that row is already the only checked one, so stepping starts from a clean state.

The order the commands step through is the array order of MeasuredProjectors. After a measurement that is also ID order, 1 to n. After a tweak file is applied, the order is the file's record order, with each row carrying the ID from the file. Following the array rather than sorting by ID matches what the list on screen shows, and CheckAllProjectorCommand already walks the rows in that same order.

No existing caller changes. The constructor signatures, AddProjector, LoadTweakFile and the measurement and adjust methods keep their behaviour. Checking MeasuredProjectors[1] by hand before TweakCommand still makes that row a target as before, and CurrentTweakTarget simply reports it. The only visible differences are the two new commands, the new property, and the extra notifications.

A test should set up three measured projectors and check the second. It should then execute NextTweakTargetCommand and assert that only MeasuredProjectors[2] is checked and that CurrentTweakTarget is that row. Executing it again should wrap to MeasuredProjectors[0]. PreviousTweakTargetCommand from there should wrap back to index 2. With nothing checked, Next should pick index 0 and Previous index 2. A fourth case should load a tweak file that records a single projector and confirm that both commands report CanExecute false.

I also update the file's header comment so its description of the check boxes mentions stepping.

@@ -5,7 +5,8 @@
  * loaded to skip measurement and go straight to fine-tuning. Detection fills a locked observable
  * list from another thread. Measurement, or a loaded file, fixes MeasuredProjectors and their
  * color-matching IDs, which every later step passes on. Check boxes on the measured rows choose
- * the tweak targets, and the preview image highlights their areas.
+ * the tweak targets, and the preview image highlights their areas. Next and Previous on the tweak
+ * page move a single check mark through the measured rows, so one projector is tuned at a time.
  */
 using MultiProjectionAutoAlignment.Languages;
 using MultiProjectionAutoAlignment.Models.ApplicationLayer;
@@ -101,6 +102,10 @@
             // Checks or clears every measured row, and a null argument clears them. Each
             // assignment can raise CheckedChanged, which reloads the shown values and the preview.
             CheckAllProjectorCommand = new DelegateCommand<bool?>(onoff => Array.ForEach(MeasuredProjectors, b => b.Checked = onoff == true), onoff => true);
+            // Next and Previous leave exactly one measured row checked, moving in array order and
+            // wrapping at either end. With fewer than two rows there is nowhere to move.
+            NextTweakTargetCommand = new DelegateCommand(() => StepTweakTarget(1), () => 1 < MeasuredProjectors.Length);
+            PreviousTweakTargetCommand = new DelegateCommand(() => StepTweakTarget(-1), () => 1 < MeasuredProjectors.Length);
             CalibPatternCommand = new DelegateCommand<RasterProjectionType?>(CalibPatternCommandExecute, type => true);
             TweakCommand = new DelegateCommand(TweakCommandExecute);
             // Reset and Default change each checked projector, then reload the shown values from
@@ -172,8 +177,14 @@
                 row.CheckedChanged += OnTweakTargetChanged;
             }
             RaisePropertyChanged(nameof(MeasuredProjectors));
+            // The rows were unchecked before their handlers were attached, so no CheckedChanged
+            // announces that nothing is the current tweak target any more.
+            RaisePropertyChanged(nameof(CurrentTweakTarget));
             // Lets the Next button become enabled once rows exist.
             DetectionNextCommand.RaiseCanExecuteChanged();
+            // Stepping between tweak targets depends on the row count.
+            NextTweakTargetCommand.RaiseCanExecuteChanged();
+            PreviousTweakTargetCommand.RaiseCanExecuteChanged();
         }
 
         #endregion
@@ -504,6 +515,12 @@
         /// <summary> 微調整の対象を一括で選択・解除するコマンド </summary>
         public DelegateCommand<bool?> CheckAllProjectorCommand { get; }
 
+        /// <summary> 微調整の対象を次のプロジェクターだけに移すコマンド（最後の次は最初） </summary>
+        public DelegateCommand NextTweakTargetCommand { get; }
+
+        /// <summary> 微調整の対象を前のプロジェクターだけに移すコマンド（最初の前は最後） </summary>
+        public DelegateCommand PreviousTweakTargetCommand { get; }
+
         /// <summary> 校正用ラスタを表示するコマンド（null で解除） </summary>
         public DelegateCommand<RasterProjectionType?> CalibPatternCommand { get; }
 
@@ -527,6 +544,11 @@
 
         /// <summary> 微調整の対象のプロジェクター </summary>
         private ProjectorInfoForColorMatching[] TweakTargets => MeasuredProjectors.Where(b => b.Checked).ToArray();
+
+        /// <summary>
+        /// 表示している微調整の値の持ち主（最初の対象プロジェクター）。対象がなければ null です。
+        /// </summary>
+        public ProjectorInfoForColorMatching CurrentTweakTarget => TweakTargets.FirstOrDefault();
 
         private void OnTweakTargetChanged(object sender, EventArgs e)
         {
@@ -534,6 +556,7 @@
             // every checked row.
             UpdateTweakParamSetter(TweakDirType.SetParams);
             ShowLabelImage(TweakTargets.Select(b => b.ColorMatchingId).ToArray());
+            RaisePropertyChanged(nameof(CurrentTweakTarget));
         }
 
         /// <summary>
@@ -543,7 +566,7 @@
         private void UpdateTweakParamSetter(TweakDirType dirType)
         {
             // With no checked row, the shown values stay as they were.
-            var target = TweakTargets.FirstOrDefault();
+            var target = CurrentTweakTarget;
             if (target == null)
             {
                 return;
@@ -597,6 +620,45 @@
             UpdateTweakParamSetter(dirType);
         }
 
+        /// <summary>
+        /// 微調整の対象を、配列の順で指定した数だけ先（負なら前）のプロジェクターだけに移します。端では反対側に回ります。
+        /// </summary>
+        /// <param name="step">移る数（次は 1、前は -1）</param>
+        private void StepTweakTarget(int step)
+        {
+            int count = MeasuredProjectors.Length;
+            if (count == 0)
+            {
+                return;
+            }
+            // Stepping starts from the row whose values are shown. With no checked row, Next
+            // starts at the first row and Previous at the last.
+            int current = Array.IndexOf(MeasuredProjectors, CurrentTweakTarget);
+            int next = current < 0
+                ? (step > 0 ? 0 : count - 1)
+                : ((current + step) % count + count) % count;
+            SelectOnlyTweakTarget(MeasuredProjectors[next]);
+        }
+
+        /// <summary>
+        /// 指定したプロジェクターだけを微調整の対象にします。
+        /// </summary>
+        /// <param name="target">対象にするプロジェクター</param>
+        private void SelectOnlyTweakTarget(ProjectorInfoForColorMatching target)
+        {
+            // The new target is checked before the others are cleared, so the checked set is
+            // never empty on the way. The last CheckedChanged therefore leaves the new target's
+            // values on screen and its area alone highlighted in the preview.
+            target.Checked = true;
+            foreach (var row in MeasuredProjectors)
+            {
+                if (row != target)
+                {
+                    row.Checked = false;
+                }
+            }
+        }
+
         private void CalibPatternCommandExecute(RasterProjectionType? type)
         {
             foreach (var target in TweakTargets)
